The compare view on the information panel does not close cleanly. Expanding the session tests while it is open announces the earlier session twice. Excluding the last compared session when none is selected announces an empty comparison after the earlier session has already been restored. If the patient changes while the view is open, closing it brings back the previous patient's session.

Closing should announce the earlier session exactly once. Excluding the last session should always clear the comparison first and then close. A patient change, including to no patient, should clear and close the comparison without restoring anything, so one patient's results never appear under another.

Compare mode starts when the compare panel expands: the handler stores the session shown in the session-test panel in lastTestSession and switches the sibling panels to their read-only form. Ending it is less orderly. The pieces of that ending are spread over several handlers, and each of the three faults comes from a handler either doing part of the job itself or leaving it out.

The first fault is in the reaction to the session-test panel expanding. When the compare panel is visible and expanded, that branch raises SessionSelectionChanged with lastTestSession and then sets the compare panel's IsExpanded to false. The collapse is handled by the else branch of the compare panel's own expansion handler, which raises SessionSelectionChanged with the same session again. Suppose session S is showing, the user opens the compare panel, and then expands the session tests. Today listeners receive S while the compare panel still counts as expanded, and S a second time once it has collapsed. With the new lines they receive S once, after the collapse.

I keep the second of the two announcements rather than the first. Collapsing the compare panel directly only ever produces that one, so listeners already have to cope with it, and it arrives when the panel state is settled. The line that sets the session-test panel back to expanded stays where it is, because the collapse handler and the listeners it calls can still touch that expansion.

The second fault is in the include/exclude handler. When no session remains included, it clears the comparison and closes the panel only if selSession is also non-null. Without a selection it falls through. The session-test panel, if it is collapsed, is then expanded, which goes through the branch described above, and only after that does CompareAudiogramsChanged go out with the empty list.

Take one included session A, no selected session, a visible compare panel and a collapsed session-test panel, with S as the stored session. Excluding A today gives S twice and then CompareAudiogramsChanged with an empty list and null, so the last thing a listener hears is about a comparison that has already ended. Under the new lines the order is CompareAudiogramsChanged with null and null, then S once. That matches what happens today when a selection does exist, so the event's documented meaning now holds in both cases.

Dropping the selSession condition also makes the later block about the session-test expansion pointless. Once the empty case has returned, compareSessions.Any() is true at that point, so the block could only assign false to a panel that is already collapsed. I remove it instead of leaving a line that looks as if it still decides something. The comment on choosing the displayed session also loses its mention of null, since there is always a first included session to fall back on by then.

The third fault matters most to a clinician. OnPatientChanged swaps the held patient and reloads the data, but it never looks at compare mode. If patient P1 is shown with session S1 stored and the patient becomes P2, lastTestSession still refers to S1. Closing the panel afterwards raises SessionSelectionChanged with S1, which puts a P1 session on screen under P2.

The remedy is to abandon compare mode when the patient really differs. For the same P1 to P2 change, the stored session is dropped, CompareAudiogramsChanged goes out with null and null, and the panel collapses with no SessionSelectionChanged at all. I considered announcing a null session instead, but a listener could take that as an instruction to show nothing, and it might overwrite a session already chosen for P2. Clearing the comparison uses a signal that already exists for exactly that purpose.

The abandoning step has to come before the new patient's data is loaded. Refreshing the overlay list may well move the selection, and with the panel still expanded that could raise another historical view while the old comparison is ending. A change to no patient also ends the comparison, because closing it later would otherwise restore a session that belongs to nobody on screen. The data in the other panels is still not reloaded in that case, and a repeated report of an equal patient still does nothing.

I cannot use the panel's IsExpanded as the test for whether there is anything to abandon. The patient is probably also loaded once during construction, and the compare panel may already be expanded then, perhaps from a remembered setting. Closing it at that moment would throw away the user's layout for no reason. A separate flag, set when the expansion handler saves lastTestSession and cleared when the mode ends, tells the two situations apart. An ordinary collapse of a panel that never went through the opening step still announces whatever lastTestSession holds, as it does today.

Suppressing the restore needs its own short-lived flag, since the collapse runs through the same handler as every other collapse. I set it before notifying anyone, so a listener that closes the panel itself during the clearing notification gets the same treatment. It is reset in a finally block, because a throwing listener would otherwise switch off session restoring for good.

The sibling panels are switched in one helper that takes the mode as an argument, so the opening and closing states cannot drift apart. The handlers for a selection or inclusion change only touch the test information panel, and they must go on doing only that. If they used the full helper, a comments panel that the user had collapsed during a comparison would spring open at the next click. So the test information part is a smaller helper that the larger one calls.

PrimaryViewModel subscribes to all of these events and also collapses the compare panel itself, so it is the place to check when this goes in. If it collapses the panel in response to a new session before the patient change arrives, the old session is still restored at that earlier moment, and that order is worth confirming. The expansion state is probably remembered too, in which case a patient change leaves the compare panel remembered as collapsed, as any other programmatic collapse does.

Tests should record the events in order. Opening with S and expanding the session tests should give exactly one SessionSelectionChanged with S. Excluding the last session without a selection should give the null pair first and then S. Changing from P1 to P2, and from P1 to no patient, should give the null pair, a collapsed panel, editable test information and no SessionSelectionChanged. Reporting an equal patient should leave an open comparison untouched.

@@ -6,7 +6,9 @@
  * the audiogram-bearing sessions to the compare model. The session-test and compare-audiogram
  * panels expand in turn. Opening the compare panel puts the other children into a read-only
  * compare mode and saves the current test session in lastTestSession, so that closing it can
- * restore that session.
+ * restore that session. A patient change while the compare panel is open abandons compare mode
+ * instead: the comparison is cleared and the panel closed, but no session is restored, because the
+ * saved one belongs to the previous patient.
  */
 namespace ValbeLia.IxtadorSuite.Screens.MainScreen.InformationPanel
 {
@@ -57,9 +59,21 @@
         private readonly PrincipalHolder<Patient> patientHolder;
         /// <summary>
         /// The session that was shown in the session-test panel when the compare panel was last
-        /// expanded. Each path that leaves compare mode raises SessionSelectionChanged with it.
+        /// expanded. Leaving compare mode raises SessionSelectionChanged with it, except when the
+        /// patient changes: the session then belongs to the previous patient and is dropped.
         /// </summary>
         private Session lastTestSession;
+        /// <summary>
+        /// True from the moment the expansion handler opens compare mode until it is left again.
+        /// The compare panel's IsExpanded alone does not tell this, because the panel may already
+        /// be expanded before this class listens to it.
+        /// </summary>
+        private Boolean isCompareModeActive = false;
+        /// <summary>
+        /// Set only while compare mode is being abandoned, so that collapsing the compare panel
+        /// does not bring back a session of the previous patient.
+        /// </summary>
+        private Boolean disableSessionRestore = false;
         /// <summary>
         /// Set only while the expansion handler picks a default compare selection, so that the
         /// SelectedSession branch of the same handler returns early instead of raising
@@ -101,7 +115,8 @@
 
         /// <summary>
         /// Carries the included compare sessions and the session to show. It is raised with (null,
-        /// null) when the last included session is removed.
+        /// null) when the last included session is removed, and when the patient changes while
+        /// compare mode is open.
         /// </summary>
         public event Action<IEnumerable<Session>, Session> CompareAudiogramsChanged;
 
@@ -109,7 +124,8 @@
 
         /// <summary>
         /// Raised with lastTestSession when compare mode is left, so listeners can go back to the
-        /// session shown before.
+        /// session shown before. It is raised once for each time the compare panel closes, and not
+        /// at all when a patient change closes it.
         /// </summary>
         public event Action<Session> SessionSelectionChanged;
 
@@ -208,11 +224,9 @@
                 if (this.CompareAudiogramVisibility == Visibility.Visible && this.CompareAudiogramViewModel.IsExpanded)
                 {
                     // Expanding the session tests while the compare view is open goes back to the
-                    // pre-compare session. Collapsing the compare panel then runs its own handler,
-                    // which may change the session-test expansion again, so the next line sets it
-                    // back to true.
-                    this.SessionSelectionChanged?.Invoke(this.lastTestSession);
-
+                    // pre-compare session. Collapsing the compare panel runs its own handler, which
+                    // announces that session. It may also change the session-test expansion again,
+                    // so the line after it sets that back to true.
                     this.CompareAudiogramViewModel.IsExpanded = false;
                     this.SessionTestViewModel.IsExpanded = true;
 
@@ -240,6 +254,7 @@
                     // Saved before any selection logic runs, because the default below and the
                     // restore on collapse both depend on it.
                     this.lastTestSession = this.SessionTestViewModel.Session;
+                    this.isCompareModeActive = true;
                     var selCompareSession = this.CompareAudiogramViewModel.SelectedSession;
                     var compareSessions = this.CompareAudiogramViewModel.GetIncludedSessions();
                     // Prefers the selected session when it is included; otherwise it takes the
@@ -271,18 +286,11 @@
                                 this.CompareAudiogramViewModel.GetIncludedSessions(),
                                 showSelectedSession);
 
-                    this.DemographicsViewModel.IsInComparedAudiogramMode = true;
-                    this.TestInformationViewModel.IsComparedAudiogramMode = true;
-                    this.TestInformationViewModel.IsEditable = false;
-                    this.SessionCommentsPreviewViewModel.IsExpanded = true;
+                    this.SetChildrenCompareMode(true);
                 }
                 else
                 {
-                    this.SessionSelectionChanged?.Invoke(this.lastTestSession);
-                    this.DemographicsViewModel.IsInComparedAudiogramMode = false;
-                    this.TestInformationViewModel.IsComparedAudiogramMode = false;
-                    this.TestInformationViewModel.IsEditable = true;
-                    this.SessionCommentsPreviewViewModel.IsExpanded = false;
+                    this.LeaveCompareMode();
                 }
 
                 // Keeps the panels alternating: opening the compare panel collapses the session
@@ -313,8 +321,7 @@
 
                 if (this.CompareAudiogramViewModel.IsExpanded)
                 {
-                    this.TestInformationViewModel.IsComparedAudiogramMode = true;
-                    this.TestInformationViewModel.IsEditable = false;
+                    this.SetTestInformationCompareMode(true);
                 }
             }
             else if (e.PropertyName == CompareAudiogramViewModel.VisibilityPropertyName)
@@ -324,6 +331,70 @@
                     this.SessionTestViewModel.IsExpanded = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends compare mode after the compare panel has collapsed. This is the only place that
+        /// raises SessionSelectionChanged, so listeners go back to the earlier session once for
+        /// each collapse, whichever panel started it.
+        /// </summary>
+        private void LeaveCompareMode()
+        {
+            this.isCompareModeActive = false;
+            if (!this.disableSessionRestore)
+            {
+                this.SessionSelectionChanged?.Invoke(this.lastTestSession);
+            }
+
+            this.SetChildrenCompareMode(false);
+        }
+
+        /// <summary>
+        /// Clears the comparison and closes the compare panel without restoring lastTestSession.
+        /// Used when the patient changes, because that session belongs to the previous patient.
+        /// Does nothing when compare mode has not been opened.
+        /// </summary>
+        private void AbandonCompareMode()
+        {
+            if (!this.isCompareModeActive)
+            {
+                return;
+            }
+
+            this.lastTestSession = null;
+            // Set before anyone is notified, so that a listener which collapses the panel itself
+            // does not trigger a restore either.
+            this.disableSessionRestore = true;
+            try
+            {
+                this.CompareAudiogramsChanged?.Invoke(null, null);
+                this.CompareAudiogramViewModel.IsExpanded = false;
+            }
+            finally
+            {
+                this.disableSessionRestore = false;
+            }
+        }
+
+        /// <summary>
+        /// Switches all sibling panels in or out of compare mode.
+        /// </summary>
+        private void SetChildrenCompareMode(Boolean isCompareMode)
+        {
+            this.DemographicsViewModel.IsInComparedAudiogramMode = isCompareMode;
+            this.SetTestInformationCompareMode(isCompareMode);
+            this.SessionCommentsPreviewViewModel.IsExpanded = isCompareMode;
+        }
+
+        /// <summary>
+        /// Switches only the test information, which is read-only while audiograms are compared.
+        /// Selection changes use this one, so that they leave the comments panel as the user set
+        /// it.
+        /// </summary>
+        private void SetTestInformationCompareMode(Boolean isCompareMode)
+        {
+            this.TestInformationViewModel.IsComparedAudiogramMode = isCompareMode;
+            this.TestInformationViewModel.IsEditable = !isCompareMode;
         }
 
         /// <summary>
@@ -378,10 +449,10 @@
                     }
                 }
             }
-            // Removing the last included session while a selection exists clears the compare
-            // display and closes the panel. Closing it runs the expansion handler, which restores
-            // lastTestSession.
-            if (!compareSessions.Any() && selSession != null)
+            // Removing the last included session clears the compare display and closes the panel,
+            // whether or not a session is selected. Closing it runs the expansion handler, which
+            // restores lastTestSession.
+            if (!compareSessions.Any())
             {
                 this.CompareAudiogramsChanged?.Invoke(null, null);
                 this.CompareAudiogramViewModel.IsExpanded = false;
@@ -391,7 +462,7 @@
             Session showSelectedSession;
             // Picks the displayed session: the selected one if it is included; otherwise the
             // toggled item's session when the selected session is still among the included ones;
-            // otherwise the first included session, or null.
+            // otherwise the first included session.
             if (selSession != null && selSession.IsIncluded)
             {
                 showSelectedSession = selSession.Session;
@@ -405,18 +476,11 @@
                 showSelectedSession = compareSessions.FirstOrDefault();
             }
 
-            // An already expanded session-test panel is left alone; a collapsed one is expanded
-            // only when no sessions remain included.
-            if (!this.SessionTestViewModel.IsExpanded)
-            {
-                this.SessionTestViewModel.IsExpanded = !compareSessions.Any();
-            }
-
             this.CompareAudiogramsChanged?.Invoke(compareSessions, showSelectedSession);
+            // Read again, because a listener may have collapsed the panel in the meantime.
             if (this.CompareAudiogramViewModel.IsExpanded)
             {
-                this.TestInformationViewModel.IsComparedAudiogramMode = true;
-                this.TestInformationViewModel.IsEditable = false;
+                this.SetTestInformationCompareMode(true);
             }
         }
 
@@ -431,15 +495,24 @@
         /// <summary>
         /// Swaps the held patient for MainOffice's current one. Data is reloaded, and the sessions
         /// handler registered, only when the new patient is non-null and differs from the previous
-        /// one. A null patient just empties the holder, and the children keep their last data.
+        /// one. A null patient empties the holder, and the children keep their last data. Any real
+        /// change, also one to null, abandons an open compare mode.
         /// </summary>
         private void OnPatientChanged()
         {
             Patient recentPatient = this.patientHolder.Principal;
             this.patientHolder.Principal = MainOffice.Instance?.Patient;
 
-            if (this.patientHolder.Principal != null
-                && !Object.Equals(recentPatient, this.patientHolder.Principal))
+            if (Object.Equals(recentPatient, this.patientHolder.Principal))
+            {
+                return;
+            }
+
+            // Must come before the new data is loaded, so that refreshing the compare model cannot
+            // raise another historical view for a comparison that is ending.
+            this.AbandonCompareMode();
+
+            if (this.patientHolder.Principal != null)
             {
                 this.patientHolder.Add(x => x.Sessions, this.OnPatientSessionsChanged);
                 this.UpdateData(this.patientHolder.Principal);
